MailType packs its codes into numbered bands, but the end markers overlap their neighbours. MsGameBaseEndPos (51) reaches into Stats, MsSqQuestEndPos (206) into War Roulette, and MsMessageEventEndPos (270) encloses four whole bands. GoldenWeek sits inside BattlePassLight. GameHint and WarPass each have two end markers that disagree.

So a hand-written range test can put one code into two bands, or miss one, depending on which marker it uses. I want one place in this file that sorts every code into exactly one band, or none, and the enum comments should say how each overlap is settled. The stored values must stay as they are.

The enum is the only thing in this file. Its codes are grouped by markers named Base, Begin, BeginPos, End and EndPos, and the header comment invites callers to sort a value into a band with a range test. The trouble is that the markers were not drawn to fit together. Many EndPos values are just Base plus 15 or plus 30, and that sum often runs past the next band's start. The doc comments already admit this case by case: GameBase runs to 51 and swallows Stats from 41, SqQuest runs to 206 and shares 201 to 206 with War Roulette, and BattlePass and ProfitPass overlap by six codes.

Every caller that needs the band of a mail (the mail_type field of MailBoxInfo holds the code) has to pick markers and decide whether the end is inclusive. Two callers can pick differently and disagree about the same code.

Take Charge at 45. A test from MsGameBaseBeginPos to MsGameBaseEndPos, inclusive as the BeginPos doc comment recommends, accepts it, since 21 ≤ 45 ≤ 51. A test from MsStatsBeginPos to MsStatsEndPos also accepts it, since 41 ≤ 45 ≤ 56. The code lands in two bands.

WrPeriodClearPrize at 205 has the same problem. The SqQuest test from 191 to 206 and the War Roulette test from 201 to 216 both accept it.

GoldenWeekMail at 807 passes the BattlePassLight test from 801 to 831, even though it has its own begin and end names. GameHint has MsGameHintEndPos at 226 and MsGameHintEnd at 213, and the choice between them decides whether ClickCounter codes count as hints.

Several fixes are possible, and most are ruled out.

I cannot change the EndPos values. They are enum members, other code may compare against them, and the numbers may be stored. The mail codes themselves are serialized, so they stay fixed too.

Annotating each member with its band looks natural, but it fails on aliases. Spying and MsGameBaseBeginPos are both 21, and LeastTimeRewardTime3Over and LeastTimeRewardReward are both 276. An attribute sits on a name, while a MailType value carries no name, so reflection would have to pick between the aliases.

What works is a single ordered table of code ranges, one row per band, with no two rows sharing a code. A lookup walks the table and returns the band. I add a small public enum naming the bands, plus a static class of extension methods beside MailType: GetBand returns the band of a code, and IsInBand tests membership against a named band. The Unknown band stands for gaps and never matches in IsInBand, so a code like 213 is not reported as belonging to anything.

Each row must follow one rule, so the table is predictable rather than hand-picked. A band starts at its begin marker. It ends at its own end marker, or at the code just before the next band's begin marker, whichever comes first.

The end markers need a reading, and the file supports one. From MsShareBegin on, the doc comments note that End sits one past the last member (Share 301, MsShareEnd 302), so End markers are exclusive. EndPos markers follow the BeginPos doc comment's inclusive test.

Under this rule GameBase becomes 21 to 30, Coupon 31 to 40, and Stats 41 to 56. SqQuest ends at 200 and War Roulette at 210. MessageEvent ends at 230, so WarPass, MovingBand, RoleCharge and SkyTower keep their own codes. BattleGift ends at 300, and BattleDraw at 710. BattlePass stops at 790, ProfitPass at 800, and BattlePassLight at 806.

GameHint follows MsGameHintEnd as an exclusive end, so it covers 211 and 212, and 213 and 214 fall into a gap. WarPass follows MsWarPassMessageEnd and covers 231 to 237, and MovingBand covers 240 to 242. Lottery at 93 stays in Fame, as its comment says.

The codes 0 to 10 become a General band, bounded by MailType.Max minus one. Max itself, at 11, resolves to Unknown, which matches its doc comment saying Max is not a mail kind.

GoldenWeek is the one case where a band is nested inside another with both ends named. GoldenWeek gets 807 alone, because GoldenWeekEnd at 808 is exclusive. BattlePassLight then gets a second row from GoldenWeekEnd through BattlePassLightEndPos, 808 to 831, so the band the comment announces as running to 831 still reaches it. This is why the table holds rows rather than one entry per band, and why I do not offer a lookup from band to a single range.

I build the rows from the enum's own names, using subtraction such as MailType.MsShareEnd - 1, rather than bare numbers. In C# an enum minus an int stays the enum type, so the row constructor takes MailType and stores ints. A row then reads as the rule that produced it, and it follows the markers if one is ever moved deliberately.

The lookup is a linear walk over about seventy rows. It stops early once the code is below a row's start, which relies on the table being sorted. Negative codes stop at the first row and codes above 831 run off the end, and both return Unknown. No import is needed, because nothing beyond arrays and casts is used.

The examples now give one answer each. Code 45 resolves to Stats, because the GameBase row ends at 30. Code 205 resolves to WarRoulette, code 807 to GoldenWeek, and 808 to BattlePassLight. Code 213 resolves to Unknown, where before it passed the EndPos test for GameHint and failed the End test.

None of the enum values change, so the mail_type field and its MailType property behave exactly as before. ToString, equality and switch statements see the same integers. The change only adds types and comments.

The doc comments that describe each overlap are still true as statements about the raw markers. I leave them and add a sentence to each except the MovingBand and SkyTower ones saying how the lookup settles the overlap, so a reader who finds the overlap also finds the answer. The header comment gains a pointer to the lookup.

A test should check several things. The table must be sorted with no two rows sharing a code. Every non-marker member, taken by name, must resolve to the band its prefix suggests. The boundaries must hold: 0 and 10 give General, 11 and 20 give Unknown, 40 gives Coupon, 41 gives Stats, 200 gives SqQuest, 201 gives WarRoulette, 806 and 808 give BattlePassLight, 807 gives GoldenWeek, and 832 gives Unknown. IsInBand with Unknown must be false even for a gap code.

@@ -5,6 +5,12 @@
  * value into a band with a range test instead of listing every member. C# lets several names share
  * one value, and many names here do, as band markers or aliases. Equality and switch statements
  * work on the integer, so the name used to write a code makes no difference.
+ *
+ * The markers of neighbouring bands overlap in places, so two range tests can both accept one code.
+ * MailTypeBands, after the enum, resolves every code to at most one MailTypeBand with one fixed
+ * rule. A band runs from its begin marker to its own end marker, or to the code before the next
+ * band's begin marker, whichever comes first. End markers are exclusive and EndPos markers
+ * inclusive.
  */
 namespace blame_messages
 {
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Works out to 21 + 30 = 51. An inclusive test from MsGameBaseBeginPos to here therefore
-        /// accepts 21 to 51, which also takes in the Stats codes 41 to 51.
+        /// accepts 21 to 51, which also takes in the Stats codes 41 to 51. MailTypeBands stops
+        /// GameBase at 30, the code before MsCouponBeginPos, so 41 to 51 resolve to Stats.
         /// </summary>
         MsGameBaseEndPos    = MsGameBase + 30,
         
@@ -74,6 +81,7 @@
         /// <summary>
         /// Works out to 31 + 10 = 41, the same value as MsStatsBase and DStatsMsgId. Whether 41
         /// counts as a coupon code depends on whether a range test treats the end as inclusive.
+        /// MailTypeBands gives 41 to Stats, so Coupon covers 31 to 40.
         /// </summary>
         MsCouponEndPos = MsCouponBeginPos + 10,
         
@@ -198,7 +206,8 @@
 
         /// <summary>
         /// Works out to 191 + 15 = 206, which is past MsWarRouletteBase at 201. The SqQuest and War
-        /// Roulette ranges therefore share 201 to 206.
+        /// Roulette ranges therefore share 201 to 206. MailTypeBands ends SqQuest at 200 and
+        /// gives 201 to 206 to War Roulette.
         /// </summary>
         MsSqQuestEndPos   = MsSqQuestBase + 15,
 
@@ -215,6 +224,7 @@
 
         /// <summary>
         /// Works out to 201 + 15 = 216, which reaches into the GameHint and ClickCounter codes.
+        /// MailTypeBands ends War Roulette at 210, the code before MsGameHintBeginPos.
         /// </summary>
         MsWarRouletteEndPos     = MsWarRouletteBase + 15,
 
@@ -228,7 +238,9 @@
         /// <summary>
         /// This band has two end markers. MsGameHintEndPos is 211 + 15 = 226, and MsGameHintEnd on
         /// the next line is 213. A range test must pick one, and only the EndPos value also covers
-        /// ClickCounter codes 215 to 219.
+        /// ClickCounter codes 215 to 219. MailTypeBands reads MsGameHintEnd as exclusive, like
+        /// the End markers further down, so GameHint covers 211 and 212 and 213 to 214 resolve to
+        /// no band.
         /// </summary>
         MsGameHintEndPos = MsGameHintBeginPos + 15,
         MsGameHintEnd = 213,
@@ -261,7 +273,8 @@
 
         /// <summary>
         /// Works out to 220 + 50 = 270. That band encloses the WarPass, MovingBand, RoleCharge and
-        /// SkyTower codes from 231 to 263.
+        /// SkyTower codes from 231 to 263. MailTypeBands ends MessageEvent at 230, so those codes
+        /// resolve to their own bands.
         /// </summary>
         MsMessageEventEndPos = MsMessageEventBase + 50,
 
@@ -277,7 +290,8 @@
 
         /// <summary>
         /// Works out to 231 + 15 = 246, while MsWarPassMessageEnd below is 238. The two ends give
-        /// different ranges.
+        /// different ranges. MailTypeBands follows MsWarPassMessageEnd as an exclusive end, so
+        /// WarPass covers 231 to 237.
         /// </summary>
         MsWarPassEndPos         = MsWarPassMessageBegin + 15,
         MsWarPassMessageEnd     = 238,
@@ -353,6 +367,7 @@
 
         /// <summary>
         /// Works out to 291 + 15 = 306, which includes MsShareBegin and Share at 301.
+        /// MailTypeBands ends BattleGift at 300, so 301 resolves to Share.
         /// </summary>
         MsBattleGiftEndPos      = MsBattleGiftBegin + 15,
 
@@ -669,7 +684,7 @@
 
         /// <summary>
         /// Works out to 701 + 15 = 716, past MsSloganBegin at 711, so this range also covers
-        /// SloganPush through SloganTitlePush.
+        /// SloganPush through SloganTitlePush. MailTypeBands ends BattleDraw at 710.
         /// </summary>
         MsBattleDrawEndPos = MsBattleDrawMessageBegin + 15,
 
@@ -742,7 +757,7 @@
 
         /// <summary>
         /// Works out to 781 + 15 = 796, past MsProfitPassBase at 791, so the Battle Pass and Profit
-        /// Pass ranges share 791 to 796.
+        /// Pass ranges share 791 to 796. MailTypeBands ends Battle Pass at 790.
         /// </summary>
         MsBattlePassEndPos      = MsBattlePassBase + 15,
 
@@ -755,6 +770,7 @@
 
         /// <summary>
         /// Works out to 791 + 15 = 806, so it overlaps the BattlePassLight codes 801 to 806.
+        /// MailTypeBands ends Profit Pass at 800.
         /// </summary>
         MsProfitPassEndPos = MsProfitPassBase + 15,
 
@@ -771,6 +787,8 @@
         /// <summary>
         /// GoldenWeekBegin, GoldenWeekMail and GoldenWeekEnd lack the Ms prefix and sit inside the
         /// BattlePassLight range. A test against that band therefore also accepts 807 and 808.
+        /// MailTypeBands gives 807 to GoldenWeek and resumes BattlePassLight from GoldenWeekEnd,
+        /// so 808 to 831 resolve to BattlePassLight.
         /// </summary>
         GoldenWeekBegin              = 807,
         GoldenWeekMail               = 807,
@@ -784,4 +802,209 @@
         BattlePassLightEndPos     = MsBattlePassLightBeginPos + 30,
     }
 
+    /// <summary>
+    /// The bands that MailType codes are grouped into. MailTypeBands maps each code to one of them.
+    /// </summary>
+    public enum MailTypeBand
+    {
+        /// <summary>
+        /// The code lies in a gap between bands or outside every band.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Codes 0 to 10, below MailType.Max.
+        /// </summary>
+        General,
+        GameBase,
+        Coupon,
+        Stats,
+        Withdraw,
+        Fame,
+        LoginNotice,
+        ResetGame,
+        SqQuest,
+        WarRoulette,
+        GameHint,
+        ClickCounter,
+        MessageEvent,
+        WarPass,
+        MovingBand,
+        RoleCharge,
+        SkyTower,
+        LeastTimeReward,
+        Strengthening,
+        BattleGift,
+        Share,
+        ShareActivity,
+        PromptStorm,
+        BattlePerson,
+        BattleFriend,
+        Square,
+        WarTiger,
+        SakuraVillage,
+        MagicanParty,
+        Welfare,
+        CousinsAct,
+        CauldronPush,
+        Chase,
+        MagicAid,
+        Scratch,
+        Lcsh,
+        Erosion,
+        Collect,
+        AirshipRase,
+        Airship,
+        LiveCritical,
+        ContractEvolution,
+        AllforOne,
+        ShoujiProgram,
+        Fess,
+        Birthday,
+        Strongest,
+        Stamp,
+        FriendsMaker,
+        NewComer,
+        Sns,
+        ChargeBack,
+        Notice,
+        Canival,
+        WeekFess,
+        F,
+        BattleDraw,
+        Slogan,
+        Shouji,
+        SteppingStone,
+        Holo,
+        HundredCard,
+        Museum,
+        Christmas,
+        BattlePass,
+        ProfitPass,
+        BattlePassLight,
+        GoldenWeek,
+    }
+
+    /// <summary>
+    /// Resolves a MailType code to the single band it belongs to. A band runs from its begin marker
+    /// to its own end marker, or to the code before the next band's begin marker, whichever comes
+    /// first. End markers are exclusive and EndPos markers inclusive. GoldenWeek is nested inside
+    /// BattlePassLight, so BattlePassLight resumes after GoldenWeekEnd.
+    /// </summary>
+    public static class MailTypeBands
+    {
+        private struct BandRange
+        {
+            public readonly MailTypeBand Band;
+            public readonly int First;
+            public readonly int Last;
+
+            public BandRange(MailTypeBand band, MailType first, MailType last)
+            {
+                Band = band;
+                First = (int)first;
+                Last = (int)last;
+            }
+        }
+
+        // Sorted by First, both ends inclusive; no two ranges share a code.
+        private static readonly BandRange[] Ranges =
+        {
+            new BandRange(MailTypeBand.General,           MailType.None,                      MailType.Max - 1),
+            new BandRange(MailTypeBand.GameBase,          MailType.MsGameBaseBeginPos,        MailType.MsCouponBeginPos - 1),
+            new BandRange(MailTypeBand.Coupon,            MailType.MsCouponBeginPos,          MailType.MsCouponEndPos - 1),
+            new BandRange(MailTypeBand.Stats,             MailType.MsStatsBeginPos,           MailType.MsStatsEndPos),
+            new BandRange(MailTypeBand.Withdraw,          MailType.MsWithdrawBeginPos,        MailType.MsWithdrawEndPos),
+            new BandRange(MailTypeBand.Fame,              MailType.MsFameBeginPos,            MailType.MsFameEndPos),
+            new BandRange(MailTypeBand.LoginNotice,       MailType.MsLoginNoticeBeginPos,     MailType.MsLoginNoticeEndPos),
+            new BandRange(MailTypeBand.ResetGame,         MailType.MsResetGameBeginPos,       MailType.MsResetGameEndPos),
+            new BandRange(MailTypeBand.SqQuest,           MailType.MsSqQuestBeginPos,         MailType.MsWarRouletteBeginPos - 1),
+            new BandRange(MailTypeBand.WarRoulette,       MailType.MsWarRouletteBeginPos,     MailType.MsGameHintBeginPos - 1),
+            new BandRange(MailTypeBand.GameHint,          MailType.MsGameHintBeginPos,        MailType.MsGameHintEnd - 1),
+            new BandRange(MailTypeBand.ClickCounter,      MailType.MsClickCounterBeginPos,    MailType.MsMessageEventPos - 1),
+            new BandRange(MailTypeBand.MessageEvent,      MailType.MsMessageEventPos,         MailType.MsWarPassBeginPos - 1),
+            new BandRange(MailTypeBand.WarPass,           MailType.MsWarPassBeginPos,         MailType.MsWarPassMessageEnd - 1),
+            new BandRange(MailTypeBand.MovingBand,        MailType.MsMovingBandBeginPos,      MailType.MsMovingBandMessageEnd - 1),
+            new BandRange(MailTypeBand.RoleCharge,        MailType.MsRoleChargeBeginPos,      MailType.MsSkyTowerMessageBeginPos - 1),
+            new BandRange(MailTypeBand.SkyTower,          MailType.MsSkyTowerMessageBeginPos, MailType.MsLeastTimeRewardBeginPos - 1),
+            new BandRange(MailTypeBand.LeastTimeReward,   MailType.MsLeastTimeRewardBeginPos, MailType.MsStrengtheningBeginPos - 1),
+            new BandRange(MailTypeBand.Strengthening,     MailType.MsStrengtheningBeginPos,   MailType.MsBattleGiftBeginPos - 1),
+            new BandRange(MailTypeBand.BattleGift,        MailType.MsBattleGiftBeginPos,      MailType.MsShareBegin - 1),
+            new BandRange(MailTypeBand.Share,             MailType.MsShareBegin,              MailType.MsShareEnd - 1),
+            new BandRange(MailTypeBand.ShareActivity,     MailType.MsShareActivityBegin,      MailType.MsShareActivityEnd - 1),
+            new BandRange(MailTypeBand.PromptStorm,       MailType.MsPromptStormBegin,        MailType.MsPromptStormEnd - 1),
+            new BandRange(MailTypeBand.BattlePerson,      MailType.MsBattlePersonBegin,       MailType.MsBattlePersonEnd - 1),
+            new BandRange(MailTypeBand.BattleFriend,      MailType.MsBattleFriendBegin,       MailType.MsBattleFriendEnd - 1),
+            new BandRange(MailTypeBand.Square,            MailType.MsSquareBegin,             MailType.MsSquareEnd - 1),
+            new BandRange(MailTypeBand.WarTiger,          MailType.MsWarTigerBegin,           MailType.MsWarTigerEnd - 1),
+            new BandRange(MailTypeBand.SakuraVillage,     MailType.MsSakuraVillageBegin,      MailType.MsSakuraVillageEnd - 1),
+            new BandRange(MailTypeBand.MagicanParty,      MailType.MsMagicanPartyBegin,       MailType.MsMagicanPartyEnd - 1),
+            new BandRange(MailTypeBand.Welfare,           MailType.MsWelfareBegin,            MailType.MsWelfareEnd - 1),
+            new BandRange(MailTypeBand.CousinsAct,        MailType.MsCousinsActBegin,         MailType.MsCousinsActEnd - 1),
+            new BandRange(MailTypeBand.CauldronPush,      MailType.MsCauldronPushBegin,       MailType.MsCauldronPushEnd - 1),
+            new BandRange(MailTypeBand.Chase,             MailType.MsChaseBegin,              MailType.MsChaseEnd - 1),
+            new BandRange(MailTypeBand.MagicAid,          MailType.MsMagicAidBegin,           MailType.MsMagicAidEnd - 1),
+            new BandRange(MailTypeBand.Scratch,           MailType.MsScratchBegin,            MailType.MsScratchEnd - 1),
+            new BandRange(MailTypeBand.Lcsh,              MailType.MsLcshBegin,               MailType.MsLcshEnd - 1),
+            new BandRange(MailTypeBand.Erosion,           MailType.MsErosionBegin,            MailType.MsErosionEnd - 1),
+            new BandRange(MailTypeBand.Collect,           MailType.MsCollectBegin,            MailType.MsCollectEnd - 1),
+            new BandRange(MailTypeBand.AirshipRase,       MailType.MsAirshipRaseBegin,        MailType.MsAirshipRaseEnd - 1),
+            new BandRange(MailTypeBand.Airship,           MailType.MsAirshipBegin,            MailType.MsAirshipEnd - 1),
+            new BandRange(MailTypeBand.LiveCritical,      MailType.MsLiveCriticalBegin,       MailType.MsLiveCriticalEnd - 1),
+            new BandRange(MailTypeBand.ContractEvolution, MailType.MsContractEvolutionBegin,  MailType.MsContractEvolutionEnd - 1),
+            new BandRange(MailTypeBand.AllforOne,         MailType.MsAllforOneBegin,          MailType.MsAllforOneEnd - 1),
+            new BandRange(MailTypeBand.ShoujiProgram,     MailType.MsShoujiProgramBegin,      MailType.MsShoujiProgramEnd - 1),
+            new BandRange(MailTypeBand.Fess,              MailType.MsFessBegin,               MailType.MsFessEnd - 1),
+            new BandRange(MailTypeBand.Birthday,          MailType.MsBirthdayBegin,           MailType.MsBirthdayEnd - 1),
+            new BandRange(MailTypeBand.Strongest,         MailType.MsStrongestBegin,          MailType.MsStrongestEnd - 1),
+            new BandRange(MailTypeBand.Stamp,             MailType.MsStampBegin,              MailType.MsStampEnd - 1),
+            new BandRange(MailTypeBand.FriendsMaker,      MailType.MsFriendsMakerBegin,       MailType.MsFriendsMakerEnd - 1),
+            new BandRange(MailTypeBand.NewComer,          MailType.MsNewComerBegin,           MailType.MsNewCommerEnd - 1),
+            new BandRange(MailTypeBand.Sns,               MailType.MsSnsBegin,                MailType.MsSnsEnd - 1),
+            new BandRange(MailTypeBand.ChargeBack,        MailType.MsChargeBackBegin,         MailType.MsChargeBackEnd - 1),
+            new BandRange(MailTypeBand.Notice,            MailType.MsNoticeBegin,             MailType.MsNoticeEnd - 1),
+            new BandRange(MailTypeBand.Canival,           MailType.MsCanivalBegin,            MailType.MsCanivalEnd - 1),
+            new BandRange(MailTypeBand.WeekFess,          MailType.MsWeekFessBegin,           MailType.MsWeekFessEnd - 1),
+            new BandRange(MailTypeBand.F,                 MailType.MsFBegin,                  MailType.MsFEnd - 1),
+            new BandRange(MailTypeBand.BattleDraw,        MailType.MsBattleDrawBeginPos,      MailType.MsSloganBegin - 1),
+            new BandRange(MailTypeBand.Slogan,            MailType.MsSloganBegin,             MailType.MsSloganEnd - 1),
+            new BandRange(MailTypeBand.Shouji,            MailType.MsShoujiBegin,             MailType.MsShoujiEnd - 1),
+            new BandRange(MailTypeBand.SteppingStone,     MailType.MsSteppingStoneBegin,      MailType.MsSteppingStoneEnd - 1),
+            new BandRange(MailTypeBand.Holo,              MailType.MsHoloBegin,               MailType.MsHoloEnd - 1),
+            new BandRange(MailTypeBand.HundredCard,       MailType.MsHundredCardBegin,        MailType.MsHundredCardEnd - 1),
+            new BandRange(MailTypeBand.Museum,            MailType.MsMuseumBegin,             MailType.MsmuseumEnd - 1),
+            new BandRange(MailTypeBand.Christmas,         MailType.MsChristmasBegin,          MailType.MsChristmasEnd - 1),
+            new BandRange(MailTypeBand.BattlePass,        MailType.MsBattlePassBeginPos,      MailType.MsProfitPassBeginPos - 1),
+            new BandRange(MailTypeBand.ProfitPass,        MailType.MsProfitPassBeginPos,      MailType.MsBattlePassLightBeginPos - 1),
+            new BandRange(MailTypeBand.BattlePassLight,   MailType.MsBattlePassLightBeginPos, MailType.GoldenWeekBegin - 1),
+            new BandRange(MailTypeBand.GoldenWeek,        MailType.GoldenWeekBegin,           MailType.GoldenWeekEnd - 1),
+            new BandRange(MailTypeBand.BattlePassLight,   MailType.GoldenWeekEnd,             MailType.BattlePassLightEndPos),
+        };
+
+        /// <summary>
+        /// Returns the band that contains the code, or MailTypeBand.Unknown when the code lies in a
+        /// gap between bands or outside every band.
+        /// </summary>
+        public static MailTypeBand GetBand(this MailType type)
+        {
+            int code = (int)type;
+            for (int i = 0; i < Ranges.Length; i++)
+            {
+                if (code < Ranges[i].First)
+                    break;
+                if (code <= Ranges[i].Last)
+                    return Ranges[i].Band;
+            }
+            return MailTypeBand.Unknown;
+        }
+
+        /// <summary>
+        /// Tests whether the code belongs to the given band. Unknown never matches, so a code in a
+        /// gap is not reported as belonging to any band.
+        /// </summary>
+        public static bool IsInBand(this MailType type, MailTypeBand band)
+        {
+            return band != MailTypeBand.Unknown && type.GetBand() == band;
+        }
+    }
+
 }
